The amount box accepts any number of digits, so there is no way to say "no more than the balance" or "at least the minimum deposit". Screens that host it have to validate afterwards and push a corrected value back. Hosts should be able to give the box an optional lowest and highest amount. The upper bound should hold while the user types. The lower bound should hold once the user leaves the box, so typing is not disrupted. Values set through Text or Number should always respect both bounds. Without any bounds, behaviour stays exactly as today.

The control does one job. It keeps tbxNum to digits, regroups the number with thousands separators after every change, and mirrors the ungrouped number into the Text dependency property. PreviewTextInput rejects any typed run that matches the non-digit regex. TbxNum_TextChanged rewrites the display with the "#,##0.##" format from GetValue(), moves the caret to the end, stores GetValue().ToString() in Text and raises NumberChanged. The Text setter parses with double.Parse, formats the result and stores the raw value. The Number setter writes value.ToString() into tbxNum and lets the handler do the rest.

Nothing in this path knows about a sensible range. MaxLength is the only limit, and it counts characters, grouping commas included. A seven-character limit therefore does not mean "at most 9,999,999", and it cannot express a bound like 2,500 at all. GetValue also casts to int, so a long enough run of typed digits leaves the int range. The control's own number is then meaningless. An amount field is the natural place to own its bounds, so the gap belongs in this file and not in every host.

I want two optional bounds, Minimum and Maximum. Both are registered as dependency properties so they can be bound or set in XAML like Text. Their type is int?, and null means "no bound". The control deals in whole amounts: GetValue truncates and Number is an int, so whole-number bounds keep the display and the reported value consistent. I considered double bounds with infinite defaults. With a Maximum of 10.5, though, the display would show "10.5" while GetValue and Text say 10, which is worse than not offering fractions at all. Nullable defaults also make the no-bounds case obviously untouched, because every check is skipped when HasValue is false.

The real design question is when each bound applies. Capping at Maximum while typing is natural. The keystroke that would overshoot just lands on the cap, much as MaxLength stops extra characters. Raising to Minimum while typing would break data entry. With Minimum 50, clearing the box gives GetValue 0. The handler would instantly turn that into "50", and the next digit would make "507". So the handler applies only Maximum. Minimum is applied when tbxNum loses keyboard focus, which is when the user has finished the entry. Programmatic writes through Text and Number carry no typing context, so they get both bounds at once.

To keep one rule in one place, I add a private helper, Limit(amount, applyMinimum). It caps at Maximum and then, if asked, raises to Minimum. Because Minimum is applied last, it wins when a host sets the bounds the wrong way round. That is a quiet, predictable outcome. Throwing from a property change in the middle of layout would be worse. I document it on the helper.

A second helper, ApplyLimits, reads GetValue(), runs Limit with the minimum included, and writes the result into tbxNum.Text only when it differs. That write goes through TbxNum_TextChanged with editing false. The handler regroups, stores the ungrouped value in Text and raises NumberChanged, so hosts hear about the correction the same way they hear about typing. ApplyLimits serves two callers. One is the lost-focus handler, which I subscribe in the constructor right after InitializeComponent, since I leave the markup alone. The other is a shared PropertyChangedCallback on both new properties, so tightening a bound at run time also corrects the value already shown. Bounds set from a parent's XAML arrive after construction, so tbxNum exists by the time the callback runs. Default values never trigger it.

In TbxNum_TextChanged only the formatting line changes: it formats Limit(GetValue(), false) instead of GetValue(). The following SetCurrentValue still reparses the display, so Text automatically carries the capped number. As an example, take Maximum 1000 with "100" in the box, and the user types another zero and then one more. Today the display goes to "1,000" and then "10,000", and Text becomes "10000". With the new lines the second keystroke produces GetValue 10000, which Limit caps to 1000. The display reads "1,000", Text is "1000", and NumberChanged still fires because the text really changed.

The Text setter gets both bounds. After parsing, it computes the limited value and formats that. When limiting moved the number, it also replaces value with the limited number's ToString before SetValue. Otherwise Text would report 5000 while the box shows 1,000. When limiting changes nothing, the original string is stored untouched. "1234.50" therefore still lands in Text as "1234.50", which keeps today's result for every in-range value. A value that fails to parse still falls into the empty catch and is stored as given, as the comment says. I extend that comment to say that parsed values are held within the bounds.

The empty branch of the setter currently shows a bare "0". I route it through Limit(0, true) and format it the same way, and if the bound moved it I store the limited number in Text. Without bounds, Limit returns 0 and the "#,##0.##" format gives "0", the same text as now. With Minimum 50, an empty assignment shows "50" and stores "50". Showing 0 under a minimum of 50 would contradict the property the host just set.

The Number setter becomes tbxNum.Text = Limit(value, true).ToString(). A whole-valued double prints without decimals, so 3 gives "3", and the handler then regroups and reports as before. With Minimum 10, Number = 3 writes "10". The handler's own maximum-only pass leaves that alone, Text becomes "10", and NumberChanged fires once. Negative numbers keep working when no Minimum is set, because nothing clamps them.

For the lost-focus case, take Minimum 50. The user clears the box and types 7. While focused, the display shows "7", Text is "7" and NumberChanged fires, exactly as today. When focus leaves, ApplyLimits sees 7, limits it to 50 and writes "50". The handler formats it, Text becomes "50" and NumberChanged fires again. The lost-focus handler wraps the call in the same empty try/catch the other handlers use, so a misbehaving subscriber cannot escape a focus change.

One edge stays as it is. When Maximum is lowered to exactly the truncated value of a display that came from Text with a fraction, for example "1,234.5" against Maximum 1234, ApplyLimits compares 1234 with 1234 and leaves the display alone. New writes through Text cannot produce that state, because the setter limits the parsed double before formatting it. I note that the header comment has to mention the bounds and when each applies, and that the Text setter comment needs the same.

Tests should pin down several things. Without bounds, Text "1234.50", an empty Text, Number 42 and typed input all give exactly today's display and Text. Typing past Maximum caps both the display and Text. Typing below Minimum is left alone until focus is lost and is then raised, with NumberChanged raised. Text and Number assignments outside the range are limited at once, and the limited value is stored in Text. Setting Maximum below the current value corrects the display. When Minimum exceeds Maximum, the result is Minimum.

@@ -3,7 +3,9 @@
  * every change. The Text dependency property holds the number without grouping, while tbxNum shows
  * the grouped form. GetValue turns the display back into a whole number. The editing flag is
  * shared by the Text setter and the TextChanged handler, so text written by the code itself is not
- * reformatted again or reported through NumberChanged.
+ * reformatted again or reported through NumberChanged. Optional Minimum and Maximum bounds limit
+ * the amount: Maximum applies as the user types, Minimum once typing ends with the loss of
+ * keyboard focus, and both apply at once to values set through Text or Number.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -19,6 +21,8 @@
     public partial class AmountTextBox : UserControl
     {
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string),typeof(AmountTextBox),new FrameworkPropertyMetadata(""));
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(int?), typeof(AmountTextBox), new FrameworkPropertyMetadata(default(int?), OnLimitChanged));
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(int?), typeof(AmountTextBox), new FrameworkPropertyMetadata(default(int?), OnLimitChanged));
         /// <summary>
         /// Any run of characters other than 0 to 9 matches, so typed input holding anything else is
         /// refused.
@@ -36,14 +40,21 @@
             {
                 // While editing is true, TbxNum_TextChanged neither regroups nor raises
                 // NumberChanged. A value that does not parse leaves the display unchanged but is
-                // still stored in Text.
+                // still stored in Text. Parsed values, and the 0 shown for an empty value, are
+                // held within Minimum and Maximum, and a value moved that way is stored as the
+                // limited number.
                 editing = true;
                 if (!string.IsNullOrEmpty(value))
                 {
                     try
                     {
                         var num = double.Parse(value);
-                        tbxNum.Text = string.Format("{0:#,##0.##}", num);
+                        var limited = Limit(num, true);
+                        if (limited != num)
+                        {
+                            value = limited.ToString();
+                        }
+                        tbxNum.Text = string.Format("{0:#,##0.##}", limited);
                         tbxNum.Select(tbxNum.Text.Length, 0);
                     }
                     catch
@@ -52,7 +63,12 @@
                 }
                 else
                 {
-                    tbxNum.Text = "0";
+                    var limited = Limit(0, true);
+                    if (limited != 0)
+                    {
+                        value = limited.ToString();
+                    }
+                    tbxNum.Text = string.Format("{0:#,##0.##}", limited);
                 }
                 editing = false;
                 SetValue(TextProperty, value);
@@ -69,6 +85,36 @@
                 tbxNum.MaxLength = value;
             }
         }
+        /// <summary>
+        /// Lowest amount allowed, or null for no lower bound. Typed input below it is raised when
+        /// the box loses keyboard focus.
+        /// </summary>
+        public int? Minimum
+        {
+            get
+            {
+                return (int?)GetValue(MinimumProperty);
+            }
+            set
+            {
+                SetValue(MinimumProperty, value);
+            }
+        }
+        /// <summary>
+        /// Highest amount allowed, or null for no upper bound. Typed input above it is capped at
+        /// once.
+        /// </summary>
+        public int? Maximum
+        {
+            get
+            {
+                return (int?)GetValue(MaximumProperty);
+            }
+            set
+            {
+                SetValue(MaximumProperty, value);
+            }
+        }
         public int Number
         {
             get
@@ -77,9 +123,10 @@
             }
             set
             {
-                // Writing tbxNum.Text here runs TbxNum_TextChanged, which regroups the digits,
-                // updates Text and raises NumberChanged.
-                tbxNum.Text = value.ToString();
+                // The value is first held within Minimum and Maximum. Writing tbxNum.Text here
+                // runs TbxNum_TextChanged, which regroups the digits, updates Text and raises
+                // NumberChanged.
+                tbxNum.Text = Limit(value, true).ToString();
             }
         }
 
@@ -96,11 +143,41 @@
             catch { }
             return (int)amount;
         }
+        /// <summary>
+        /// Holds an amount at or below Maximum and, when applyMinimum is true, at or above
+        /// Minimum. Minimum is applied last, so it wins when the two bounds cross.
+        /// </summary>
+        double Limit(double amount, bool applyMinimum)
+        {
+            var maximum = Maximum;
+            if (maximum.HasValue && amount > maximum.Value)
+            {
+                amount = maximum.Value;
+            }
+            var minimum = Minimum;
+            if (applyMinimum && minimum.HasValue && amount < minimum.Value)
+            {
+                amount = minimum.Value;
+            }
+            return amount;
+        }
+        void ApplyLimits()
+        {
+            var amount = GetValue();
+            var limited = Limit(amount, true);
+            if (limited != amount)
+            {
+                // Writing tbxNum.Text runs TbxNum_TextChanged, which regroups the digits,
+                // updates Text and raises NumberChanged.
+                tbxNum.Text = limited.ToString();
+            }
+        }
         public event TextChangedEventHandler NumberChanged;
         public AmountTextBox()
         {
             DataContext = Source.ControlBrush.AppBrush;
             InitializeComponent();
+            tbxNum.LostKeyboardFocus += TbxNum_LostKeyboardFocus;
         }
         private void TbxNum_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
@@ -121,9 +198,10 @@
                 {
                     editing = true;
                     // Rewriting tbxNum.Text raises this handler again, and editing being true
-                    // makes that nested call return at once. The caret is then moved to the end so
-                    // typing continues after the last digit.
-                    tbxNum.Text = string.Format("{0:#,##0.##}", GetValue());
+                    // makes that nested call return at once. Only Maximum is applied here, so a
+                    // partly typed amount is not raised to Minimum before typing ends. The caret
+                    // is then moved to the end so typing continues after the last digit.
+                    tbxNum.Text = string.Format("{0:#,##0.##}", Limit(GetValue(), false));
                     tbxNum.Select(tbxNum.Text.Length, 0);
                     // Typed input reaches Text too, as the number without grouping.
                     SetCurrentValue(TextProperty, GetValue().ToString());
@@ -136,5 +214,19 @@
             }
             catch { }
         }
+
+        private void TbxNum_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            try
+            {
+                ApplyLimits();
+            }
+            catch { }
+        }
+
+        static void OnLimitChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            ((AmountTextBox)target).ApplyLimits();
+        }
     }
 }
